The freshman guide test stops the moment guide 1002 finishes. Nothing checks that a finished guide stays away while the player's level still meets its trigger, and only one guide exists in the test data, so nothing checks that a later guide starts afterwards at its own level. A player who kept seeing a completed guide, or never got the next one, would slip past these tests. Extend the freshman test to cover both, including a guide with a single step and the level just below its trigger. Every existing check must stay.

The freshman test already covers the opening half of a guide's life. It records Player.UserLevel as 2 and sees an empty tip, records 3 and sees "welcome", continues to "go fight", and after a second click finds guide 1002 toggled and the shade hidden. That is where it ends, so what the probe does with a finished guide is never looked at.

That gap matters because the toggled flag exists for what happens next. At the last assertion the recorded level is still 3, which still meets the trigger of 1002. If the probe ignored the flag, it would show "welcome" again within the next second, and the present test would pass anyway because no engine time runs after the final click.

The second gap comes from the data. Rows inserts triggers and steps for guide 1002 only, so there is never a second guide to move on to. A controller that could run one guide and then never another would look perfectly healthy here.

I add guide 1003 on the same Player.UserLevel key, with its trigger at 5. Using the same key avoids relying on the probe watching some other key, which I would have to check. The value 5 leaves level 4 free as a level that is above the first trigger and one short of the second. It also keeps 1003 out of the existing part of the test, which only goes up to level 3.

Guide 1003 gets one step whose nextStep is 0. Guide 1002 already covers moving from one step to another, so repeating two steps would teach nothing new. A single step covers the boundary where the first step is also the last, and one continue click should be enough to toggle the guide. Apart from the guide text, the other columns follow the steps of 1002, so the length of the guide, its text and its trigger are the only deliberate differences.

I considered a separate test for 1003 and decided against it. The toggled state probably outlives a scene, and at level 5 an unfinished 1002 could well start first, so a separate test would depend on whether the freshman test had already run. Continuing in the same test makes the order explicit: 1002 is finished, and then 1003 is reached. The cost is a longer test, which I accept for a flow that is sequential by nature.

The test would now reach a level six times, so recording the level and running one second belongs in a small helper. The first call also has to switch the probe off and on, and it must do so after recording the level, as today, so that a level left over from elsewhere is not probed first. An optional argument on the helper covers that and keeps the order of record, switch, run. Level 3, when first reached, still goes without the switch, so the existing check that a running probe notices the change is as strict as before.

After 1002 ends I ask for the switch again while the level stays at 3. I do not know whether finishing a guide leaves the probe on, and a probe that was off would make the "does not come back" check pass for the wrong reason. Restarting it means the flag is really put to the test. It does mean the test makes no claim about whether the probe resumes by itself after a guide, and I would rather leave that open than assert a guess.

In values, the present lines finish at level 3 with 1002 toggled, and levels 4 and 5 are never recorded. With the new lines, level 3 probed again must not give "welcome", level 4 must give neither "welcome" nor "new arena" and must leave 1003 untoggled, and level 5 must give "new arena" with PageObj active. One click at that point must toggle 1003 and hide the shade.

For the quiet levels I compare against the texts that would be wrong instead of expecting an exact string. Whether the tip keeps "go fight" or is cleared when a guide ends is not something the test settles today, and pinning it would tie the test to a detail nobody asked about. A guide that starts again has to show its first step's text, so ruling out "welcome" and "new arena" catches the real fault. The hidden shade is checked alongside, because the existing test already treats it as the sign that a guide has ended.

The toggled flag deserves a few more checks along the way. Guide 1002 must be untoggled at level 2, and 1003 must be untoggled while 1002 is on its last step, at level 4, and while its own only step is showing. Without these, a flag set too early would make the later positive checks meaningless. At the end I probe once more at level 5, where the triggers of both guides have been reached, and expect both to count as over.

Rows and Load keep their signatures, and the run's setup calls both, so that caller needs no change; the one effect on it is that Rows now also puts 1003 into the shared database. I expect no other test to mind an extra guide that needs level 5, but that still has to be checked by running the whole suite. The header comment mentions a single freshman guide and only 1002, so it has to name both guides to stay true.

@@ -1,9 +1,9 @@
 /*
  * Drives three tutorial flows through their controllers, each in a fresh scene: the first teaching
- * that switches to teacher mode and loads the fight scene, the freshman guide that starts once a
- * recorded player level reaches its trigger, and the last step of the new guide page. Rows puts
- * guide 1002 into the run's database and Load makes the Blls read it, so both run before these
- * tests. Each test builds the objects and prefabs its controller looks up by name, then steps the
+ * that switches to teacher mode and loads the fight scene, the freshman guides that each start once
+ * a recorded player level reaches their trigger, and the last step of the new guide page. Rows puts
+ * guides 1002 and 1003 into the run's database and Load makes the Blls read them, so both run before
+ * these tests. Each test builds the objects and prefabs its controller looks up by name, then steps the
  * engine by frames or seconds and checks texts, active flags and recorded values.
  */
 using System;
@@ -34,6 +34,10 @@
             // Step 1 leads to step 2, and step 2's nextStep of 0 ends the guide, which is why the
             // second continue click marks 1002 as toggled.
             Insert("insert into newguideconfig(id,stepId,nextStep,isForce,isKeyStep,isShowPeople,guideText,mark) values (1002,1,2,0,0,1,'welcome','0'),(1002,2,0,0,0,1,'go fight','0');");
+            // Guide 1003 fires on the same key at 5, which leaves level 4 between the two triggers.
+            // Its only step has nextStep 0, so a single continue click ends it.
+            Insert("insert into guidetrigger(id,dataKey,value) values (1003,'Player.UserLevel',5);");
+            Insert("insert into newguideconfig(id,stepId,nextStep,isForce,isKeyStep,isShowPeople,guideText,mark) values (1003,1,0,0,0,1,'new arena','0');");
         }
 
         internal static void Load()
@@ -47,6 +51,27 @@
         static void Insert(string sql)
         {
             GameBaseDal.GetSqliteDatabase().ExecuteScript(sql);
+        }
+
+        // Records the player's level and gives the probe a second to act on it. restartProbe switches
+        // the probe off and on after the recording, so it is running and sees the new level first.
+        static void ReachLevel(int level, bool restartProbe = false)
+        {
+            DataMonitorManager.Instance.Record("Player.UserLevel", level);
+            if (restartProbe)
+            {
+                GameStatusProbe probe = MonoSingleton<GameStatusProbe>.Instance;
+                probe.EnableProbe = false;
+                probe.EnableProbe = true;
+            }
+            Engine.RunSeconds(1f);
+        }
+
+        // A guide is over when it counts as toggled and the page's shade is hidden.
+        static void AssertGuideOver(FreshmanGuidePageControl page, int guideId)
+        {
+            Assert.True(TechDataConfigBll.Instance.GuideIsToggle(guideId));
+            Assert.False(page.uiGuide.shade.activeSelf);
         }
 
         [Fact]
@@ -105,17 +130,13 @@
             Resources.Register("Sprite/Hero3_M", hero);
             // Level 2 is one under the trigger of 3, so a second of probing shows no guide and the
             // tip stays empty.
-            DataMonitorManager.Instance.Record("Player.UserLevel", 2);
-            GameStatusProbe probe = MonoSingleton<GameStatusProbe>.Instance;
-            probe.EnableProbe = false;
-            probe.EnableProbe = true;
-            Engine.RunSeconds(1f);
+            ReachLevel(2, restartProbe: true);
             Assert.Equal("", tipText.text);
+            Assert.False(TechDataConfigBll.Instance.GuideIsToggle(1002));
 
             // Level 3 meets the trigger: within a second, step 1's "welcome" is shown, the page is
             // active and the people image takes the registered Hero3_M sprite.
-            DataMonitorManager.Instance.Record("Player.UserLevel", 3);
-            Engine.RunSeconds(1f);
+            ReachLevel(3);
             Assert.Equal("welcome", tipText.text);
             Assert.Same(hero.GetComponent<SpriteRenderer>().sprite, page.uiGuide.imagePeople.sprite);
             Assert.True(page.PageObj.activeSelf);
@@ -125,12 +146,41 @@
             Engine.RunSeconds(1f);
             Assert.Equal("go fight", tipText.text);
             Assert.False(TechDataConfigBll.Instance.GuideIsToggle(1002));
+            // Guide 1003 waits for level 5, so nothing has toggled it yet.
+            Assert.False(TechDataConfigBll.Instance.GuideIsToggle(1003));
 
             // Step 2 has nextStep 0, so this click ends guide 1002: it is toggled and the shade is
             // hidden.
             page.OnClick_keepgoing();
             Assert.True(TechDataConfigBll.Instance.GuideIsToggle(1002));
             Assert.False(page.uiGuide.shade.activeSelf);
+
+            // The level still meets the trigger of 1002, but a finished guide does not start again.
+            // The probe is restarted so that this is checked with the probe running.
+            ReachLevel(3, restartProbe: true);
+            Assert.NotEqual("welcome", tipText.text);
+            AssertGuideOver(page, 1002);
+
+            // Level 4 lies between the two triggers: neither guide shows.
+            ReachLevel(4);
+            Assert.NotEqual("welcome", tipText.text);
+            Assert.NotEqual("new arena", tipText.text);
+            Assert.False(TechDataConfigBll.Instance.GuideIsToggle(1003));
+
+            // Level 5 starts guide 1003 on the same page; it is not toggled while its step is shown.
+            ReachLevel(5);
+            Assert.Equal("new arena", tipText.text);
+            Assert.True(page.PageObj.activeSelf);
+            Assert.False(TechDataConfigBll.Instance.GuideIsToggle(1003));
+
+            // The only step is also the last one, so one click ends the guide.
+            page.OnClick_keepgoing();
+            AssertGuideOver(page, 1003);
+
+            // With both triggers reached and both guides finished, nothing starts any more.
+            ReachLevel(5, restartProbe: true);
+            AssertGuideOver(page, 1002);
+            AssertGuideOver(page, 1003);
         }
 
         [Fact]
